Simplify how this fade sets up and tears down its touch filter. SubscribeOnTouch currently mixes measuring the ignored objects, creating the filter, hooking Close and registering with the navigator root. The root's event filter collection is looked up separately for the check and the add, UnsubscribeFromTouch keeps its whole body inside a condition, and the rectangle calculation reads the same bounds twice. Each step should be readable on its own, so that the pairing of subscribe and unsubscribe is easy to verify. Behaviour must stay the same for callers, including repeated calls and rebuilding after an unsubscribe.

SubscribeOnTouch does two jobs at two levels of detail. When _rectangularTouchFilter is null, it turns _ignoredObjects into rectangles, asks _viewFactory for a filter, stores it and hooks Close to TouchOutsideAllowedAreas. After that it makes sure the filter is in the navigator root's EventFilters. The construction details, with their three-line comment about preconditions and captured rectangles, sit in the middle of the lifecycle logic, so the short sequence of create, hook and register is harder to see than it should be.

I want construction in a private method of its own that only returns a filter. The `+= Close` line stays in SubscribeOnTouch instead of moving along with it. UnsubscribeFromTouch performs the matching `-= Close`, and whoever checks that the handler is always released should find both halves in the two public methods. If the builder hooked the handler, that pairing would be hidden again. The comment about _ignoredObjects and FadeNode moves with the code it describes, because that is where a missing value makes the call throw.

It is tempting to go further and return early from SubscribeOnTouch whenever the field is non-null, which would drop the Contains check. I decide against that. The field says that a filter exists, while Contains says that the current root holds it, and those are different facts. If something else removes the filter from the collection, or if Root returns another object later, a repeated call adds the existing filter today. An early return would silently lose that, so the check stays and only the repeated `_navigator.Root.EventFilters` lookup becomes a local. I read the local after the filter is created, so the order of those two steps does not change.

UnsubscribeFromTouch has no work to do when there is no filter, so a guard clause expresses it better than wrapping every statement. The order inside stays as it is: detach Close, remove the filter from the root's collection, then clear the field. Clearing last matters, since the first two statements still need the reference, and the null field is what makes the next subscribe measure the objects again.

In GetIgnoredRectangleFromObject the single long return expression reads node.BoundingRect once for the position and once for the size. I name the world position and the bounds as locals and build the rectangle from them. The world position is still read before the bounds, as in the present expression. With a world position of (100,50) and bounds at (10,5) sized 200x40, the present line gives a rectangle at (110,55) sized 200x40. The new lines add the same two positions and pass the same size, so they give the same result. Scale and rotation remain ignored, and the existing comment remains true.

Repeated calls are the other case worth tracing. Today a first SubscribeOnTouch on a fresh instance builds one filter, hooks Close once and adds the filter once. A second call skips the null branch, Contains returns true, and nothing is added. With the new lines the second call takes the same path, so there is still one filter and one handler. If building throws because _ignoredObjects is unset, the field is still null afterwards, as it is now, and a later call can try again.

Nothing outside this class has to change. The customizer calls SetIgnoredObjects, SubscribeOnTouch and UnsubscribeFromTouch and listens to FadeTouched, and none of those members changes its signature. I keep the Monosyne.Rectangle qualification, because a shorter name may well be ambiguous among the imported namespaces. I also write no type name for the event filter collection, since a local declared with var avoids guessing it.

Tests should pin down the lifecycle rather than the new private method. Two subscribes in a row should leave exactly one filter in the root's collection, and an unsubscribe should leave none. An unsubscribe without a prior subscribe should do nothing. A subscribe after an unsubscribe should use the objects' positions at that moment, for example after one of them has moved. The (110,55) rectangle above is a good fixed value for checking the arithmetic through the filter factory, if that factory can be substituted in a test.

@@ -49,33 +49,32 @@
         {
             if (_rectangularTouchFilter == null)
             {
-                // _ignoredObjects and FadeNode must both be set by now, or this throws. Rectangles
-                // are captured once, so objects that move later are not tracked until the filter
-                // is rebuilt.
-                var ignoredRects = _ignoredObjects.Select(GetIgnoredRectangleFromObject).ToArray();
-
-                _rectangularTouchFilter = _viewFactory.CreateRectangularTouchFilter(FadeNode.Game, ignoredRects);
+                _rectangularTouchFilter = BuildTouchFilter();
 
                 _rectangularTouchFilter.TouchOutsideAllowedAreas += Close;
             }
 
+            var eventFilters = _navigator.Root.EventFilters;
+
             // The Contains check keeps repeated calls from adding the same filter twice.
-            if (!_navigator.Root.EventFilters.Contains(_rectangularTouchFilter))
+            if (!eventFilters.Contains(_rectangularTouchFilter))
             {
-                _navigator.Root.EventFilters.Add(_rectangularTouchFilter);
+                eventFilters.Add(_rectangularTouchFilter);
             }
         }
 
         public void UnsubscribeFromTouch()
         {
-            if (_rectangularTouchFilter != null)
+            if (_rectangularTouchFilter == null)
             {
-                _rectangularTouchFilter.TouchOutsideAllowedAreas -= Close;
-                _navigator.Root.EventFilters.Remove(_rectangularTouchFilter);
-                // Clearing the filter makes the next subscribe rebuild it from the objects'
-                // current positions.
-                _rectangularTouchFilter = null;
+                return;
             }
+
+            _rectangularTouchFilter.TouchOutsideAllowedAreas -= Close;
+            _navigator.Root.EventFilters.Remove(_rectangularTouchFilter);
+            // Clearing the filter makes the next subscribe rebuild it from the objects'
+            // current positions.
+            _rectangularTouchFilter = null;
         }
 
         private void Close()
@@ -87,12 +86,25 @@
             HideWithFade();
         }
 
+        private RectangularTouchFilter BuildTouchFilter()
+        {
+            // _ignoredObjects and FadeNode must both be set by now, or this throws. Rectangles
+            // are captured once, so objects that move later are not tracked until the filter
+            // is rebuilt.
+            var ignoredRects = _ignoredObjects.Select(GetIgnoredRectangleFromObject).ToArray();
+
+            return _viewFactory.CreateRectangularTouchFilter(FadeNode.Game, ignoredRects);
+        }
+
         private Monosyne.Rectangle GetIgnoredRectangleFromObject(ContainerNode node)
         {
+            var worldPosition = node.TransformModel.WorldTransform.Position;
+            var bounds = node.BoundingRect;
+
             // World position plus the local bounds offset, with the bounds size. Example: world
             // position (100,50) and bounds at (10,5) sized 200x40 give (110,55) sized 200x40.
             // Scale and rotation are not applied.
-            return new Monosyne.Rectangle(node.TransformModel.WorldTransform.Position + node.BoundingRect.Position(), node.BoundingRect.Size());
+            return new Monosyne.Rectangle(worldPosition + bounds.Position(), bounds.Size());
         }
     }
 }
